When a batch deletion of conventional zone rows leaves only rows of channel type 255, the rule reports the error and puts every deleted row back, so the user must start the selection again although one real channel would satisfy it. It also refuses to delete a none row from a table that had no real channel to begin with. Take back only what the rule needs: keep the topmost deleted real-channel row in its proper place, let the other deletions stand, and let deletions that cost no real channel pass without an error. A table must still never end up empty.

The rule exists to make sure a zone table keeps at least one row whose channel type is something other than 255. It looks at the table after the deletion has happened, through `isExistOther`, and returns early when a real channel remains. Otherwise it raises the `KeepAtLeastOneNoNoneChannel` error and calls `RestoreDeletedRows`, which inserts every deleted row at its old index. The check is right, but the remedy is far broader than the condition it defends.

Take five rows with channel types 255, 1, 255, 2, 255 at indexes 0 to 4, and a batch deletion of indexes 1, 2 and 3. The survivors are both 255, so `isExistOther` is false. Under the present lines all three rows return and the table is back to five rows. The user wanted three rows gone and could have had two of them gone, because either the 1 or the 2 alone satisfies the rule.

The second weakness is in what the check does not ask. It only examines the remaining rows, never whether the deletion removed a real channel. With a table of 255, 255 and a deletion of index 0, the survivor is 255, so the error appears and the row returns. Yet the table had no real channel before the click either. The rule blames the deletion for a state it did not cause, and tidying such a table is impossible until a real channel exists.

Both cases have one cause: the rollback never looks at the content of the deleted rows. So I want the deleted rows collected first, before any decision about the error, and then consulted. The existing method already builds exactly the collection I need, a `SortedDictionary` keyed by the old index. I split it: `CollectDeletedRows` gathers the rows from either kind of argument, and `RestoreRequiredRow` does the insertion for the one row that must come back.

For which row to keep, I take the topmost deleted row with a real channel. The sorted order makes that the first match, and it is predictable for the user whatever order the selection was made in. Keeping the last one would be equally valid for the rule, but I see nothing in the code that favours it. Asking the user to choose would need a dialog, and the message handler here only reports an error.

Position needs care. The present loop can insert at the old index because it puts back every row in ascending order, so by the time it reaches an index everything above is in place again. With a single row returning, that no longer holds. The rows deleted above it stay deleted, so its new index is the old one minus the number of deleted indexes smaller than it. `RestoreRequiredRow` computes that from the dictionary keys.

An example shows why this matters. Take 255, 255, 255, 2 and delete indexes 0 and 3. Two rows survive. Inserting the kept row at 3 would be past the end of a two-row list, which a standard list rejects with an exception. One deleted index is below 3, so the new lines insert at 2, directly after the survivors, giving 255, 255, 2. In the first example nothing above index 1 is deleted, so the row returns at 1 and the table reads 255, 1, 255.

For a deletion that removed no real channel, the new lines return null before the message is built, provided some row is left. The 255, 255 table then simply loses its row. I keep the proviso because the present check also covers the empty table: `Exists` on no rows is false, so today deleting the only row is always refused. Dropping that by accident would let a table become empty, which the other code probably does not expect.

So when a table of nothing but 255 rows is deleted in full, the error still appears and one row has to return. No deleted row has a real channel there, and `FindRowToKeep` falls back to the first entry, the topmost row. Its position works out to 0, since everything above it is deleted as well. The message then asks for something the table never had, but that is the text shown for this case today, and I leave the wording alone.

Single deletions go through the same path and mostly give the same result. If the only real channel is at index 2 and that row is deleted, the dictionary holds one entry, no smaller index is deleted, and the row goes back at 2 after the error, as now. The one difference is the none row taken from a table of none rows, which is now allowed while another row remains. I see no reason to treat the two sources differently.

There is a third outcome in the present code: a batch whose index and row counts differ. Today the error has already been raised by then, and the method returns false with nothing inserted. I keep that. `CollectDeletedRows` returns an empty dictionary for it, and the early return for harmless deletions requires at least one collected row, so the error still shows. `RestoreRequiredRow` then finds nothing to insert and returns false. Without that requirement a mismatch would pass silently as if only none rows were gone.

The test for a real channel is now needed for the remaining rows, for deciding whether the deletion did harm, and for choosing the row. I put the comparison with `_noneChannelTypeValue` into a small `HasRealChannel` helper so that the three questions cannot drift apart. It reads the value by parameter id exactly as the present lambda does. Reading it from a deleted row should be safe, since these are the same row objects that are put back into the table today.

The order of events stays: the error comes first, then the insertion, and the rule still returns null. What a caller can notice is that fewer rows come back after the error, and that some deletions pass without one. The view presumably follows `RowParams`, as it must for the current rollback to be seen, but it still has to be checked that nothing reacts to the error by assuming the whole batch was restored. The file's opening comment describes a full rollback, so it has to change too.

Tests should pin the table content after each case rather than only the message. I would cover the batch with two real channels, where only the upper one returns; the deletion of 0 and 3, which proves the index correction; the none row leaving a table of none rows, with no error; and the full deletion of such a table, where the topmost row returns with the error. A batch given in descending index order and one with mismatched counts complete the set.

@@ -2,8 +2,10 @@
  * Keeps conventional zone tables consistent with the none channel type, code 255. On file open,
  * when args is null, each none row's passive parameter and its first virtual parameter are labeled
  * with the localized None text. On single or batch row deletion, it checks that at least one
- * remaining row has a real channel type; if none does, it reports an error and reinserts the
- * deleted rows. Every path returns null, so no changed passive parameters are ever reported.
+ * remaining row has a real channel type. If the deletion took the last real channel away, it
+ * reports an error and reinserts only the topmost deleted row that has one; the other rows stay
+ * deleted. Deleting none rows from a table without real channels is allowed while a row is left.
+ * Every path returns null, so no changed passive parameters are ever reported.
  */
 using System;
 using System.Collections.Generic;
@@ -72,22 +74,32 @@
                     // The channel type is the first initiative item, and its ParamId is looked up
                     // in each remaining row of the table the deletion came from.
                     int channelTypeParamId = relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).ParamId;
-                    // Rows are checked after the deletion, so if every remaining row is 255 (for
-                    // example after deleting the only row that is not none), the deletion is
-                    // rolled back.
-                    bool isExistOther = table.RowParams.ToList().Exists(p => p.GetParamByParamId(channelTypeParamId).Value != _noneChannelTypeValue);
+                    // Rows are checked after the deletion, so a remaining row with a real channel
+                    // type means that the whole deletion can stand.
+                    bool isExistOther = table.RowParams.ToList().Exists(p => HasRealChannel(p, channelTypeParamId));
 
                     if (isExistOther)
                     {
                         return null;
                     }
 
-                    // The error is raised before the rows are put back. The message key asks the
+                    SortedDictionary<int, RowItemParam> deletedRows = CollectDeletedRows(args);
+                    bool isRealRowDeleted = deletedRows.Values.Any(p => HasRealChannel(p, channelTypeParamId));
+
+                    // If only none rows were deleted, the table had no real channel before either,
+                    // so the deletion stands as long as a row is left. When no deleted row could
+                    // be collected, this cannot be judged and the error is still reported.
+                    if (deletedRows.Any() && !isRealRowDeleted && table.RowParams.Any())
+                    {
+                        return null;
+                    }
+
+                    // The error is raised before the row is put back. The message key asks the
                     // user to keep at least one channel that is not none.
                     MessageEventArgs message = new MessageEventArgs(LanguagePackage.FindKey("KeepAtLeastOneNoNoneChannel"), MessageTypeEnum.Error);
                     OnMessageHandler(message);
 
-                    RestoreDeletedRows(args);
+                    RestoreRequiredRow(table, deletedRows, channelTypeParamId);
                 }
             }
             return null;
@@ -132,34 +144,29 @@
             }
         }
         /// <summary>
-        /// 复原删除的防区行
+        /// 收集删除的防区行，按删除前的行号排序
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
-        private bool RestoreDeletedRows(BaseSourceArgs args)
-        {
-
-            TableParam table = null;
-            // A SortedDictionary orders the deleted rows by their original index. Inserting them
-            // in ascending order puts each one back at its old position: after deleting indexes 4
-            // and 1, rows are reinserted at 1 and then at 4.
+        private SortedDictionary<int, RowItemParam> CollectDeletedRows(BaseSourceArgs args)
+        {
+            // A SortedDictionary orders the deleted rows by the index each one had before the
+            // deletion, so the first entry is always the topmost deleted row.
             SortedDictionary<int, RowItemParam> deletedRows = new SortedDictionary<int, RowItemParam>();
             if (UpdateSource.DeleteRowArgs == args.Source)
             {
                 DeleteRowArgs drArgs = args as DeleteRowArgs;
-                table = drArgs.CurrentTable;
                 deletedRows.Add(drArgs.DeletedIndex, drArgs.DeletedRow);
             }
             else if (UpdateSource.BatchDeleteRowArgs == args.Source)
             {
                 BatchDeleteRowArgs bdrArgs = args as BatchDeleteRowArgs;
-                // Mismatched index and row counts cannot be paired, so nothing is restored and
-                // false is returned.
+                // Mismatched index and row counts cannot be paired, so the collection stays empty
+                // and nothing can be restored from it.
                 if (bdrArgs.DeletedIndexs.Count != bdrArgs.DeletedRows.Count)
                 {
-                    return false;
-                }
-                table = bdrArgs.CurrentTable;
+                    return deletedRows;
+                }
 
                 List<int> index = bdrArgs.DeletedIndexs.ToList();
                 List<RowItemParam> rows = bdrArgs.DeletedRows.ToList();
@@ -170,12 +177,61 @@
                 }
             }
 
+            return deletedRows;
+        }
+
+        /// <summary>
+        /// 选出需要保留的防区行，优先选择最上面的信道类型不为 None 的行
+        /// </summary>
+        /// <param name="deletedRows"></param>
+        /// <param name="channelTypeParamId"></param>
+        /// <returns></returns>
+        private KeyValuePair<int, RowItemParam> FindRowToKeep(SortedDictionary<int, RowItemParam> deletedRows, int channelTypeParamId)
+        {
             foreach (var deletedRow in deletedRows)
             {
-                table.RowParams.Insert(deletedRow.Key, deletedRow.Value);
-            }
+                if (HasRealChannel(deletedRow.Value, channelTypeParamId))
+                {
+                    return deletedRow;
+                }
+            }
+
+            // Only none rows were deleted and the table is empty now, so the topmost one stays.
+            return deletedRows.First();
+        }
+
+        /// <summary>
+        /// 只复原一个需要保留的防区行，其余的行保持删除
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="deletedRows"></param>
+        /// <param name="channelTypeParamId"></param>
+        /// <returns></returns>
+        private bool RestoreRequiredRow(TableParam table, SortedDictionary<int, RowItemParam> deletedRows, int channelTypeParamId)
+        {
+            if (!deletedRows.Any())
+            {
+                return false;
+            }
+
+            KeyValuePair<int, RowItemParam> keptRow = FindRowToKeep(deletedRows, channelTypeParamId);
+            // The rows deleted above the kept one do not come back, so its position moves up by
+            // their number: after deleting indexes 0 and 3, the row from 3 is reinserted at 2.
+            int deletedAbove = deletedRows.Keys.Count(index => index < keptRow.Key);
+            table.RowParams.Insert(keptRow.Key - deletedAbove, keptRow.Value);
 
             return true;
+        }
+
+        /// <summary>
+        /// 防区行的信道类型是否不为 None
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="channelTypeParamId"></param>
+        /// <returns></returns>
+        private bool HasRealChannel(RowItemParam row, int channelTypeParamId)
+        {
+            return row.GetParamByParamId(channelTypeParamId).Value != _noneChannelTypeValue;
         }
     }
 }
